Anyone who asks the business layer for all corrective action types gets them in whatever order the data layer supplies, so a screen wanting them by code or description has to sort them itself. Let callers ask for the complete list in ascending order of a field they choose, with a repeatable order when values are equal. The existing unsorted call must behave as it does today.

Find() hands back the result of SelectAll() untouched and takes no argument, so a caller has no say in the order. Corrective action types look like lookup data, probably shown in pick lists, where ordering by ActionCode or Description is the natural wish. I want an overload of Find that takes a CorrectiveActionTypeFields value, because that enum already names the fields and GetField already accepts it.

The sort has to happen in this layer. I don't know of a SelectAll that accepts a sort field, and relying on one would mean changing the data layer too. Sorting in memory needs a way to read a field from an entity that is already loaded. The switch in GetField does exactly that, but only after a lookup by ID, and calling GetField from a comparison would load records again and again. So I let the switch stand in a private ReadField that takes the entity, and GetField calls it once its null check has passed. The mapping from field to value stays in one place, and GetField still returns null for a missing record or an unhandled field.

Take three rows supplied as ID 1 with code REPAIR, ID 2 with ADJUST and ID 3 with REPAIR. Today the only answer is 1, 2, 3. With the new overload and ActionCode as the field, the answer is 2, 1, 3, while Find() without an argument still gives 1, 2, 3. Rows 1 and 3 tie on the code. List.Sort is not stable, so I break ties on ID to keep the order repeatable.

Comparer<object>.Default suits the boxed values: it puts null before any value, so a type without a description comes first instead of causing a failure, and it compares strings by the current culture, which is right for text people read. It does need values that are comparable, which the ID, code and description probably all are. A field the switch does not handle reads as null for every row, so all rows tie and the list comes back in ID order. That seems a reasonable outcome and matches how GetField treats such a field. The sort works in place on the list SelectAll returns. That is probably a fresh list on each call, never null, but it still has to be checked.

Tests should pin down the three-row case above, a null description sorting first, and ordering by ID, where 10 must follow 9 because the values compare as numbers and not as text. One more should confirm that GetField gives the same value as before for an existing record and null for an unknown ID, since its body is now split in two.

@@ -16,6 +16,24 @@
 			// This class shares its name with the entity type, which is why every entity reference
 			// in this file is fully qualified.
 			return NorlaVio.DataAccessLayer.CorrectiveActionType.SelectAll();
+		}
+
+		/// <summary>
+		/// Get all CorrectiveActionTypes in ascending order of the sort field
+		/// </summary>
+		public static List<NorlaVio.BusinessEntities.CorrectiveActionType> Find(NorlaVio.BusinessEntities.Constants.CorrectiveActionTypeFields sortField)
+		{
+			List<NorlaVio.BusinessEntities.CorrectiveActionType> types = Find();
+
+			// List.Sort does not keep the order of equal items, so ties are settled by ID. Null
+			// values come first.
+			types.Sort(delegate(NorlaVio.BusinessEntities.CorrectiveActionType x, NorlaVio.BusinessEntities.CorrectiveActionType y)
+			{
+				int order = Comparer<object>.Default.Compare(ReadField(x, sortField), ReadField(y, sortField));
+				return order != 0 ? order : x.ID.CompareTo(y.ID);
+			});
+
+			return types;
 		}
 
 		/// <summary>
@@ -152,6 +170,16 @@
 		        return ret;
 		    }
 		    
+		    return ReadField(correctiveactiontype, fieldName);
+		}
+
+		/// <summary>
+		/// Read the value of one field from a loaded CorrectiveActionType
+		/// </summary>
+		private static object ReadField(NorlaVio.BusinessEntities.CorrectiveActionType correctiveactiontype, NorlaVio.BusinessEntities.Constants.CorrectiveActionTypeFields fieldName)
+		{
+		    object ret = null;
+
 		    // Only ID, ActionCode and Description are handled. Any other field of the enum falls
 		    // through and the method returns null.
 		    switch (fieldName)
